Stitches between boxes are meant to be two-way, but they drift apart. Connecting a side that is already stitched leaves the old neighbour pointing at a box that has moved on, and clearing a side wipes the neighbour's link even when that link belongs to a different box, as happens after copying a box. Replacing or clearing a stitch should leave no stale link at either end and never disturb an unrelated one. Links that are not returned should also stand out in the scene view, whichever side holds them, so that existing scenes can be checked by eye.

A stitch is stored twice, once in the links of each box, and everything that walks from one zone to the next relies on those two entries agreeing. Set is the place that writes both, so it is the place that has to keep them in step. Today it does so only when both facing sides start out empty, or when the same pair is set again.

Take three boxes, A, B and C, with A stitched to B on its right. Calling A.Set(Side.Right, C) writes C.Left = A and A.Right = C, and that is all. B.Left is still A. B now believes in a neighbour that has moved on, and a later check for a free side finds B's left side occupied. Under the new code A.Right is released first, so B.Left becomes null, and then the A and C entries are written.

The same thing happens at the far end. If C.Left is D and D.Right is C before that call, the present code overwrites C.Left with A and leaves D.Right pointing at C. So one call can strand two boxes, one on each side of the new stitch. The new neighbour therefore has to let go of its old partner in the same way as this box does.

Clearing has the opposite fault: it removes too much. The null branch takes whatever box is linked and sets that box's inverse entry to null without looking at what it holds. Links is a serialized field, so a copy of a stitched box keeps its references to the original's neighbours, while those neighbours still refer to the original. Suppose A.Right is B and B.Left is A, and A2 is a copy of A, so A2.Right is B as well. A2.Set(Side.Right, null) today sets B.Left to null and breaks the good stitch between A and B. With the new lines B.Left is compared with A2 first, it does not match, and only A2.Right is cleared.

Both faults come down to one missing operation: letting go of a side, and clearing the neighbour's entry only if that entry points back here. I put that in a private Detach and let Set call it for this box and for the new neighbour. The test for a returned link becomes a small private method, IsTwoWay, because the drawing code needs the same question answered.

I considered having Set refuse a side that is already taken, since CanStitch already tells a caller whether both facing sides are free. That would turn a call that works today into one that does nothing or throws, and replacing a neighbour is a reasonable thing to ask for. Making the replacement complete is the compatible choice. The player rule tests set a right and an upper neighbour on one box, and as long as those sides start out empty they get the same links as before.

Setting the same neighbour again needs care. If this side already holds the box being passed in, there is no reason to detach it, so Set compares first. The same comparison guards the other box: if its facing entry is already this box, it is left alone. When the link is one-way and the caller sets it again, the other box drops its old partner and links back, which gives a simple way to adopt a copy's link deliberately.

There is one Unity detail in the null branch. A destroyed box compares equal to null, so a side holding one skips Detach when null is passed in. The branch still assigns null explicitly, so the dead reference goes away as it does now. Passing a destroyed box as the new neighbour is also treated as clearing, again as today.

The present code also calls other.Get(side), which gives the other box an entry for the same side and not the facing one. It looks like a slip, but GetUnsafe indexes the dictionary directly, and CameraZone reads its neighbours through it. I have not checked whether every such read comes after a Get, so I keep the call and say why in a comment. Removing it would gain nothing here and could probably turn a null into an exception.

Fixing Set does not repair scenes that already hold uneven links, and copying a box will go on producing them because it never goes through Set. Repairing them automatically is risky: from one uneven pair there is no telling whether the link should be completed or dropped. It is better to show them and let the person editing the scene decide. At the moment OnDrawGizmos looks only at Right and Down, so a stale B.Left is never drawn at all, and a one-way link on the right is painted in zoneColor exactly like a sound one.

So the drawing has to look at all four sides, while still painting each sound stitch once. A two-way link is drawn only from its Right or Down end, as now. A one-way link has a single holder, so it is drawn from whichever side holds it, in its own magenta. The reversed red quad stays for both kinds, because it is what shows when the quad is seen from behind. Replacing the four near-identical conditions with a loop over the sides also means that the corner choice is written once.

The corners follow a pattern worth using. Right runs from B to LR on this box and from A to UL on the neighbour; Down runs from LR to A here and from UL to B there. Each neighbour edge is simply that box's own edge on the inverse side. With a box spanning 0 to 4 across and 0 to 2 up, and a neighbour starting at 6 with the same height, the Right quad is (4,2), (4,0), (6,0), (6,2), the same points as before. Drawn from the neighbour's Left side it is (6,0), (6,2), (4,2), (4,0), which is the same outline with the same winding, so front and back keep their meaning.

Selecting a box helps with the follow-up question of which neighbour fails to return the link. For those links only, OnDrawGizmosSelected adds a line to the neighbour's centre and an outline around it. Get adds a null entry for a side that has none, so drawing now does that for Up and Left too, as it already does for Right and Down. GetChecked and CanStitch keep their results: a one-way link is still returned and still occupies its side, and I note both in their comments so that the magenta is not mistaken for an ignored link.

Tests should pin down the links and leave the colours to the eye. Replacing A's right neighbour B with C should leave B's left side null and C's left side equal to A. If C was stitched to D, D's right side should be null afterwards. An instantiated copy whose right side is cleared should leave the original pair linked both ways, and clearing a normal pair should still empty both ends. Setting the same pair twice should change nothing.

@@ -25,6 +25,8 @@
 
     /// <summary>
     ///     The links this box has with others.
+    ///     <see cref="Set" /> keeps them two-way: the box on a side links back on the inverse side.
+    ///     A copied box can still hold one-way links, which the gizmos point out.
     /// </summary>
     [SerializeField] protected Links links;
 
@@ -34,6 +36,11 @@
     private static Mesh drawMesh;
 
     /// <summary>
+    ///     Every <see cref="Side" /> that can hold a link.
+    /// </summary>
+    private static readonly Side[] linkSides = { Side.Right, Side.Up, Side.Left, Side.Down };
+
+    /// <summary>
     ///     A color used for the border of the offset indicator.
     /// </summary>
     private readonly Color outlineColor = Color.cyan;
@@ -47,6 +54,11 @@
     ///     A color used for the indicator when this is not a link.
     /// </summary>
     private readonly Color zoneColor = new Color(0, 1, 1, 0.5f);
+
+    /// <summary>
+    ///     A color used for links that the other box does not return.
+    /// </summary>
+    private readonly Color oneWayColor = new Color(1, 0, 1, 0.5f);
 
     /// <summary>
     ///     The offset to transform the surfaces detection.
@@ -81,29 +93,50 @@
 
     /// <summary>
     ///     Sets a link for this <see cref="StitchableBox" />.
+    ///     A link that is replaced or cleared is removed from both of its ends.
     /// </summary>
     /// <param name="side">The <see cref="Side" /> of this <see cref="StitchableBox" /> to connect.</param>
-    /// <param name="other">The <see cref="StitchableBox" /> to connect.</param>
+    /// <param name="other">The <see cref="StitchableBox" /> to connect, or null to unlink the side.</param>
     public void Set(Side side, StitchableBox other) {
-        // Both Get calls make sure each dictionary holds the side key before indexing.
-        // other.Get(side) creates the same side, not the inverse one that is then written.
-        if (other != null) {
-            Get(side);
-            other.Get(side);
-            // The back-link is written on the other box so the stitch is two-way.
-            other.links[Inverse(side)] = this;
-            links[side] = other;
-        }
-        else {
-            Get(side);
-            // On unlinking, the neighbour's back-reference is cleared too, keeping both sides
-            // consistent.
-            if (links[side] != null) {
-                links[side].links[Inverse(side)] = null;
-            }
-
+        Side facing = Inverse(side);
+
+        // The box linked here so far is let go first, unless it is the one being set again.
+        if (Get(side) != other) {
+            Detach(side);
+        }
+
+        if (other == null) {
+            // A destroyed box compares equal to null and skips Detach, so its reference is
+            // dropped here.
             links[side] = null;
-        }
+            return;
+        }
+
+        // The new neighbour may be stitched to another box on the facing side. That box must not
+        // keep pointing at it.
+        if (other.Get(facing) != this) {
+            other.Detach(facing);
+        }
+
+        // GetUnsafe never adds keys, so the other box gets an entry for the same side as well.
+        other.Get(side);
+
+        // The back-link is written on the other box so the stitch is two-way.
+        links[side] = other;
+        other.links[facing] = this;
+    }
+
+    /// <summary>
+    ///     Clears the link on a <see cref="Side" />, along with the neighbour's link back to this box.
+    /// </summary>
+    /// <param name="side">The <see cref="Side" /> to clear.</param>
+    private void Detach(Side side) {
+        // A neighbour that is linked to some other box keeps that link.
+        if (IsTwoWay(side)) {
+            links[side].links[Inverse(side)] = null;
+        }
+
+        links[side] = null;
     }
 
     /// <summary>
@@ -135,6 +168,7 @@
 
     /// <summary>
     ///     Gets the stitched <see cref="StitchableBox" /> on a <see cref="Side" /> with a null check.
+    ///     A one-way link is returned as well; only the gap between the boxes is tested.
     /// </summary>
     /// <param name="side">The side to which to retrieve a link from.</param>
     /// <returns>The value at the given <see cref="Side" /> if the <see cref="Side" /> can still be stitched to.</returns>
@@ -146,6 +180,16 @@
     }
 
     /// <summary>
+    ///     Gets a value indicating whether the link on a <see cref="Side" /> is returned by the other box.
+    /// </summary>
+    /// <param name="side">The <see cref="Side" /> whose link to check.</param>
+    /// <returns>True if there is a link and the other box links back to this one, false otherwise.</returns>
+    private bool IsTwoWay(Side side) {
+        StitchableBox other = Get(side);
+        return other != null && other.Get(Inverse(side)) == this;
+    }
+
+    /// <summary>
     ///     Gets a value indicating whether or not a given <see cref="StitchableBox" />
     ///     can still be stitched to this one on this <see cref="Side" />.
     /// </summary>
@@ -155,7 +199,8 @@
     /// <returns>True if the given <see cref="StitchableBox" /> is close enough to this one on a given <see cref="Side" />.</returns>
     public bool CanStitch(Side side, StitchableBox other, bool fromUnstitched = true) {
         if (fromUnstitched) {
-            // A new stitch needs both facing sides free.
+            // A new stitch needs both facing sides free. A one-way link still occupies the side
+            // that holds it.
             if (Get(side) != null || other.Get(Inverse(side)) != null) {
                 return false;
             }
@@ -168,6 +213,38 @@
             case Side.Left: return GridHitbox.X1 > other.GridHitbox.X2;
             case Side.Down: return GridHitbox.Y1 > other.GridHitbox.Y2;
             default: return false;
+        }
+    }
+
+    /// <summary>
+    ///     Gets the two corners of the hitbox edge on a <see cref="Side" />.
+    /// </summary>
+    /// <param name="side">The <see cref="Side" /> the edge is on.</param>
+    /// <param name="start">The first corner, going clockwise around the hitbox.</param>
+    /// <param name="end">The second corner, going clockwise around the hitbox.</param>
+    private void GetEdge(Side side, out Vector3 start, out Vector3 end) {
+        switch (side) {
+            case Side.Right:
+                start = GridHitbox.B.V2;
+                end = GridHitbox.LR.V2;
+                break;
+            case Side.Up:
+                start = GridHitbox.UL.V2;
+                end = GridHitbox.B.V2;
+                break;
+            case Side.Left:
+                start = GridHitbox.A.V2;
+                end = GridHitbox.UL.V2;
+                break;
+            case Side.Down:
+                start = GridHitbox.LR.V2;
+                end = GridHitbox.A.V2;
+                break;
+            default:
+                // None has no edge, so it collapses to the centre.
+                start = (Vector2) GridHitbox.Center;
+                end = start;
+                break;
         }
     }
 
@@ -222,24 +299,8 @@
     protected override void OnDrawGizmos() {
         GizmoColor = zoneColor;
         Gizmos.DrawCube((Vector2) GridHitbox.Center, (Vector2) GridHitbox.Dimensions);
-        if (Get(Side.Right) != null) {
-            // Fills the gap between this box and its right or lower neighbour. Only Right and Down
-            // are drawn, so each link appears once.
-            Gizmos.DrawMesh(MakeQuad(GridHitbox.B.V2, GridHitbox.LR.V2, Get(Side.Right).GridHitbox.A.V2, Get(Side.Right).GridHitbox.UL.V2));
-        }
-
-        if (Get(Side.Down) != null) {
-            Gizmos.DrawMesh(MakeQuad(GridHitbox.LR.V2, GridHitbox.A.V2, Get(Side.Down).GridHitbox.UL.V2, Get(Side.Down).GridHitbox.B.V2));
-        }
-
-        GizmoColor = Color.red;
-        if (Get(Side.Right) != null) {
-            // Reversed winding draws the back face, so the quad shows from either side.
-            Gizmos.DrawMesh(MakeQuad(GridHitbox.B.V2, GridHitbox.LR.V2, Get(Side.Right).GridHitbox.A.V2, Get(Side.Right).GridHitbox.UL.V2, true));
-        }
-
-        if (Get(Side.Down) != null) {
-            Gizmos.DrawMesh(MakeQuad(GridHitbox.LR.V2, GridHitbox.A.V2, Get(Side.Down).GridHitbox.UL.V2, Get(Side.Down).GridHitbox.B.V2, true));
+        foreach (Side side in linkSides) {
+            DrawLink(side);
         }
 
         GizmoColor = targetColor;
@@ -247,6 +308,35 @@
         Gizmos.DrawLine((Vector2) GridHitbox.B, (Vector2) (GridHitbox.Center + GridHitbox.Dimensions * multiplier * new Coord(0.5, 0.5) + offset));
         Gizmos.DrawLine((Vector2) GridHitbox.LR, (Vector2) (GridHitbox.Center + GridHitbox.Dimensions * multiplier * new Coord(0.5, -0.5) + offset));
         Gizmos.DrawLine((Vector2) GridHitbox.UL, (Vector2) (GridHitbox.Center + GridHitbox.Dimensions * multiplier * new Coord(-0.5, 0.5) + offset));
+    }
+
+    /// <summary>
+    ///     Fills the gap between this box and its neighbour on a <see cref="Side" />, if it has one.
+    /// </summary>
+    /// <param name="side">The <see cref="Side" /> whose link to draw.</param>
+    private void DrawLink(Side side) {
+        StitchableBox other = Get(side);
+        if (other == null) {
+            return;
+        }
+
+        // Both boxes hold a two-way link, so only its Right or Down end draws it and it appears
+        // once. A one-way link has a single holder, which draws it from any side.
+        bool twoWay = IsTwoWay(side);
+        if (twoWay && side != Side.Right && side != Side.Down) {
+            return;
+        }
+
+        Vector3 a, b, c, d;
+        GetEdge(side, out a, out b);
+        other.GetEdge(Inverse(side), out c, out d);
+
+        GizmoColor = twoWay ? zoneColor : oneWayColor;
+        Gizmos.DrawMesh(MakeQuad(a, b, c, d));
+
+        // Reversed winding draws the back face, so the quad shows from either side.
+        GizmoColor = Color.red;
+        Gizmos.DrawMesh(MakeQuad(a, b, c, d, true));
     }
 
     protected void OnDrawGizmosSelected() {
@@ -255,6 +345,16 @@
         GizmoColor = outlineColor;
         Gizmos.DrawWireCube((Vector2) GridHitbox.Center, (Vector2) GridHitbox.Dimensions);
         Gizmos.DrawLine((Vector2) GridHitbox.Center, (Vector2) (GridHitbox.Center + offset));
+
+        // Points out each neighbour that does not link back to this box.
+        GizmoColor = oneWayColor;
+        foreach (Side side in linkSides) {
+            StitchableBox other = Get(side);
+            if (other != null && !IsTwoWay(side)) {
+                Gizmos.DrawLine((Vector2) GridHitbox.Center, (Vector2) other.GridHitbox.Center);
+                Gizmos.DrawWireCube((Vector2) other.GridHitbox.Center, (Vector2) other.GridHitbox.Dimensions);
+            }
+        }
     }
 
     /// <summary>
